The session tests check that a login maps the drive and that each way of ending a session (expiry, Disconnect, Forget) unmounts it. None of them checks that the session is usable again afterwards. Nothing confirms that a fresh login after an expired session, a Disconnect or a Forget mounts the drive and downloads assets again. Nothing confirms that a login reached through the Connect dialog serves assets from the newly chosen server, or that opening the same asset twice reuses one cache file. These are the paths users take after every interruption, so the tests should cover them.

Today a session is exercised in a fairly lopsided way. `LogIn` posts credentials to the manual login page, waits for the mount balloon and returns the drive root built from the `MountedDrive` setting. After that, most tests look at only one thing. `AnExpiredSessionDisconnects` restarts the server, triggers an asset link, waits for the unauthorized balloon and checks that `IsMountLocationRequest` answers "0" for the drive. `DisconnectForgetAndExitEndTheSession` logs in three times but only asserts the unmount after each end. Each relogin is treated purely as a prerequisite for the next menu action.

That leaves a real hole. A regression where the second login maps the drive but keeps a stale cookie, or where Forget leaves the cache unable to fetch, would pass every test here. The third balloon shows up, the menu action runs and nothing ever asks for an asset. The same is true of `LoginToAnotherHostTypedInConnectMovesTheSyncToIt`. It proves the sync configuration now names the new server's URL, but it never proves that the login actually gave a working session on that server.

The cheapest way to prove a session works is the one `AssetLinksDownloadIntoTheCacheAndOpenOrReveal` already uses. It runs an `aem-asset:` link with `action=open`, waits for the reveal's `explorer.exe`, then checks for an `xdg-open` of a local path ending in `/content/dam/we-retail/a.jpg` and reads the cached file to find "asset a". I want that as a reusable step, so I am adding a helper, `OpenAsset(asset, content)`. It runs the link, waits for the download to reach the desktop, asserts the content and returns the cached path.

The helper cannot just wait for `mTray.Opened` to contain the path. `Opened` is cumulative: `AssetLinks…` splits it on newlines and indexes into it, and `MoreInfoAndOpenWebShowTheAssetOnTheServer` compares it to the whole text "xdg-open " + URL + "\n". Once an asset has been opened in a test, its line stays there. A second open would then satisfy a plain `Contains` wait at once, before the tray has done anything.

So the helper counts matching lines before running the link and waits for that count to grow. A line matches when it starts with "xdg-open /" and ends with "/content/dam/" plus the asset. The leading slash keeps out the browser opens that `ViewWeb` and `OpenWebRequest` produce, which start with the server URL. The helper then takes the last matching line, strips "xdg-open " and compares the file's text.

For example, the first open of "we-retail/a.jpg" starts from zero matching lines. It ends with one line like "xdg-open /…/content/dam/we-retail/a.jpg" and returns that path. A second open in the same test starts from one line and waits for a second. Under a plain `Contains` check, that second wait would pass immediately.

I considered reusing the inline code of `AssetLinks…` by having it call the helper. That test deliberately checks the ordering between an open and a reveal, and it reads `opened[0]` and `opened[1]` together. Rewriting it would blur what it pins down, so it stays as it is and the helper serves the new checks.

I am also adding a tiny `Mounted(path)` helper that returns the raw `IsMountLocationRequest` answer. It returns the string, not a bool, on purpose: the assertions keep comparing against "1" and "0" exactly as they do now. A bool helper testing `== "1"` would quietly accept any other answer as "not mounted", which would loosen the existing "0" checks. I switch the mount checks inside the regions I touch over to it. That covers the two in `LoginMapsTheDriveAndAWrongPasswordDoesNot`, the one in the expiry test and the two in the Disconnect/Forget test. Every expected value stays as it is; the helper only shortens the call.

With those pieces the new cases are short. After the expired session is seen as unmounted, the expiry test logs in again. It asserts "1" for the new drive's `we-retail` folder and opens "we-retail/a.jpg" expecting "asset a". The earlier failed open needs no special care. Even if it had left an `xdg-open` line, the helper only waits for lines that appear after its own run.

In the Disconnect/Forget/Exit test, each relogin is followed by a mount check on the returned drive and an asset open before the next menu action. I take the drive from that `LogIn` call rather than reusing the first one. The test already assumes the letter is stable when it checks the old drive after Forget, but the new assertions should not depend on that.

After Forget, the cache may have been cleared or kept. The helper is indifferent, since it only needs a fresh download line and the right content. The Exit step still ends with the unmount log check as before, so asserting a working session just before Exit makes that unmount meaningful.

For the Connect case, `LogIn`'s return value is captured. After the sync configuration check, the test asserts the drive is mounted and opens the asset. "asset a" can only have come from `mServer`, because the old host in the sync setting is never started. That is the proof that the login landed on the typed host.

The last gap is the cache on a repeated open, and it gets its own test. It logs in, opens "we-retail/a.jpg" twice and requires both opens to return the same cached path with the same content. It also requires `CheckedOutRequest` for the `we-retail` folder to list exactly one entry, the drive's `we-retail\a.jpg`, decoded with `WebHandler.UrlDecode` just as `AssetLinks…` decodes it. A second open that made a duplicate file, or a second checked-out record, would then fail. Today nothing checks either.

I considered also reconnecting after `AStoppedServerShowsTheNetworkLoss` by restarting the server and logging in. What that state should look like probably depends on whether the tray keeps the drive mapped through a network loss. I cannot derive that from these tests, so I leave that test untouched rather than encode a guess. Nothing else is removed or relaxed: every existing balloon, mount answer, log line and `Opened` assertion keeps its value. The new helpers use only calls the file already makes, plus `Func` and LINQ from namespaces already imported.

@@ -33,17 +33,45 @@
             return mTray.Setting("MountedDrive") + ":\\";
         }
 
+        /// <summary>
+        /// Answers whether the backend takes the given path for a location on the mounted drive:
+        /// "1" if it does, "0" if not.
+        /// </summary>
+        private static string Mounted(string path)
+        {
+            return Tray.Pipe(WebHandler.IsMountLocationRequest, path);
+        }
+
+        /// <summary>
+        /// Opens an asset through its aem-asset link, e.g. we-retail/a.jpg, waits for the download
+        /// to be handed to the desktop and checks its content; returns the file in the cache.
+        /// </summary>
+        private string OpenAsset(string asset, string content)
+        {
+            Func<string[]> downloads = () => mTray.Opened.Split('\n')
+                .Where(line => line.StartsWith("xdg-open /") && line.EndsWith("/content/dam/" + asset))
+                .ToArray();
+            int before = downloads().Length;
+
+            mTray.Run("aem-asset:/" + asset + "?action=open");
+
+            Assert.True(Tray.WaitFor(() => downloads().Length > before), mTray.Opened);
+            string file = downloads().Last().Substring("xdg-open ".Length);
+            Assert.Equal(content, File.ReadAllText(file));
+            return file;
+        }
+
         [Fact]
         public void LoginMapsTheDriveAndAWrongPasswordDoesNot()
         {
             mTray.Start();
 
             Assert.Contains("Login failed", mTray.Page("/manuallogin.html", mServer.Login("admin", "wrong")));
-            Assert.Equal("0", Tray.Pipe(WebHandler.IsMountLocationRequest, "X:\\we-retail"));
-
-            string drive = LogIn();
-
-            Assert.Equal("1", Tray.Pipe(WebHandler.IsMountLocationRequest, drive + "we-retail"));
+            Assert.Equal("0", Mounted("X:\\we-retail"));
+
+            string drive = LogIn();
+
+            Assert.Equal("1", Mounted(drive + "we-retail"));
             Assert.Contains("Successfully mounted WebDAV drive", mTray.Log);
             Assert.True(Tray.WaitFor(() => mTray.Log.Contains("Making notification request")));
         }
@@ -57,9 +85,11 @@
             Tray.Click("^&Go$");
             Tray.Click("^Yes$");
 
-            LogIn();
+            string drive = LogIn();
 
             Assert.True(Tray.WaitFor(() => File.ReadAllText(CommandLineTests.SyncConfig) == mServer.Url), File.ReadAllText(CommandLineTests.SyncConfig));
+            Assert.Equal("1", Mounted(drive + "we-retail"));
+            OpenAsset("we-retail/a.jpg", "asset a");
         }
 
         [Fact]
@@ -96,6 +126,20 @@
         }
 
         [Fact]
+        public void AnAssetOpenedAgainComesFromTheSameCacheFile()
+        {
+            mTray.Start();
+            string drive = LogIn();
+
+            string first = OpenAsset("we-retail/a.jpg", "asset a");
+            string second = OpenAsset("we-retail/a.jpg", "asset a");
+
+            Assert.Equal(first, second);
+            Assert.Equal(new[] { drive + "we-retail\\a.jpg" },
+                Tray.Pipe(WebHandler.CheckedOutRequest, drive + "we-retail").Trim().Split('\n').Select(WebHandler.UrlDecode));
+        }
+
+        [Fact]
         public void AnExpiredSessionDisconnects()
         {
             mTray.Start();
@@ -106,7 +150,11 @@
             mTray.Run("aem-asset:/we-retail/a.jpg?action=open");
 
             Balloon(Resources.Unauthorized);
-            Assert.True(Tray.WaitFor(() => Tray.Pipe(WebHandler.IsMountLocationRequest, drive + "we-retail") == "0"));
+            Assert.True(Tray.WaitFor(() => Mounted(drive + "we-retail") == "0"));
+
+            string again = LogIn();
+            Assert.Equal("1", Mounted(again + "we-retail"));
+            OpenAsset("we-retail/a.jpg", "asset a");
         }
 
         [Fact]
@@ -177,14 +225,18 @@
 
             Tray.Menu(Tray.Disconnect);
             Balloon(Resources.SuccessfulUnmount);
-            Assert.Equal("0", Tray.Pipe(WebHandler.IsMountLocationRequest, drive));
-
-            LogIn();
+            Assert.Equal("0", Mounted(drive));
+
+            string again = LogIn();
+            Assert.Equal("1", Mounted(again + "we-retail"));
+            OpenAsset("we-retail/a.jpg", "asset a");
             Tray.Menu(Tray.Forget);
             Balloon(Resources.SuccessfulForget);
-            Assert.True(Tray.WaitFor(() => Tray.Pipe(WebHandler.IsMountLocationRequest, drive) == "0"));
-
-            LogIn();
+            Assert.True(Tray.WaitFor(() => Mounted(drive) == "0"));
+
+            again = LogIn();
+            Assert.Equal("1", Mounted(again + "we-retail"));
+            OpenAsset("we-retail/a.jpg", "asset a");
             Tray.Menu(Tray.Exit);
             Assert.True(Tray.WaitFor(() => mTray.HasExited));
             Assert.Contains("Successfully executed unmount command", mTray.Log);
